When a loadout slot is filled with a unit the player has just obtained, the slot records that the unit is new and clears the flag on the unit's state, yet shows nothing to the player. The hint is used up unseen.

Let a slot display an optional marker image, assigned in the inspector, while its unit is new and can be picked. It should arrive after the icon when the selector grid opens, keep gently drawing attention, and go away once the slot is clicked. Locked or disabled slots never show it, and slots without a marker image look and behave as today.

Set copies state.isNew into the button's own isNew and then writes false back to the state. That is a read-once signal: whoever calls Set first gets the news, and every later call for the same state gets false. The slot keeps the value in a public field, but nothing in Set turns it into something visible, so the one moment at which the game knows the unit is new passes without the player learning it.

The slot is the right place to show it. It already owns the images a player sees, icon, box and lockIcon, and it holds isNew and isSelectable, the two facts the decision rests on. If the scene and the selector each drew a marker instead, both would have to read isNew at the right moment after Set and clean up afterwards, and the two could drift apart.

The marker has to be optional. Existing slot objects have no such image assigned, and an unassigned reference must not break Awake or Set. So newIcon is a public Image beside lockIcon, and every path that touches it first checks that it is there. With it empty, a slot gets no new object, tween or visual change.

I want one rule for visibility rather than a SetActive call in each method. ShouldShowNew answers it: the image is assigned, the unit is new, the slot is selectable, the marker has not been dismissed, and the icon object is active. RefreshNewIcon applies that answer, and Awake, Set, SetSelectable, SetDisabled and ShowFrom all go through it. In SetDisabled the icon has just been switched off, so the refresh that follows hides the marker without a special case.

Dismissal needs its own bit. The tempting route is to set isNew to false in OnClick, but isNew is public and an onClick listener may read it, so I leave its meaning alone: the unit in this slot was new when it was set. The private isNewSeen records the click, and Set resets it because a fresh unit deserves a fresh marker. I mark the click before invoking onClick, since a listener may well call Set on this same button, and dismissing afterwards would wipe out a marker that call had just raised.

A click on a slot that is not selectable returns before any of this, which is what I want. Such a slot has no marker to dismiss, and if it becomes selectable later the marker can still appear, because isNew is kept on the button and isNewSeen is still false.

SetSelectable can be called with the value the slot already has. If it refreshed every time, a repeated true would restart the pop on a marker that is already pulsing, so it refreshes only when the value really changes. A repeated false needs nothing, because an unselectable slot already has its marker hidden.

In Set I refresh right after the flag is taken, before the lock check. A selectable slot that receives a locked state may therefore activate the marker and have SetSelectable(false) hide it again within the same call, so no frame is drawn in between. If the slot was already unselectable, ShouldShowNew is false from the start. Both routes end with no marker on a locked unit.

The selector path needs more care. InitForSelector calls Set and then makes the icon transparent until ShowFrom runs 0.01 seconds later. Left alone, the marker would begin popping over an invisible icon. So InitForSelector hides it straight after Set, and ShowFrom raises it again with a delay of the icon's own delay plus the 0.3 seconds its fade takes. The selector calls InitForSelector for each item it builds, so this covers the grid without touching that class.

Take a clone 400 units from the opening slot whose unit is new and unlocked. At present, isNew becomes true, the state's flag becomes false, the icon fades in after 0.2 seconds, and the player sees an ordinary entry. With the marker in place, the same clone fades its icon in from 0.2 to 0.5 seconds, then the marker grows from zero to scale 1 over 0.25 seconds and goes on pulsing between 1 and 1.15. If the same unit's state is locked, isNew still becomes true and the marker stays hidden.

The second input is the swap in the loadout scene, which calls Set on the target button with unitType and unitType.state. If the selector has already shown that unit, its state's flag is already false, so the target slot gets isNew false and no marker. That fits the hint's purpose, as the player picked the unit a moment ago, and it leaves the read-once behaviour of the flag exactly as it is.

The pulse is an endless tween, which the existing one-shot animations are not. A clone thrown away while pulsing would leave a tween running against a destroyed transform, so OnDestroy kills it. I choose OnDestroy over OnDisable because SetDisabled toggles enabled on this component, and tying the clean-up to that would mix two different things. Each hide or refresh also kills the running tween first, so a pop, a pulse and a shrink never fight over the same scale.

The marker scales to fixed values, as the icon does, rather than to whatever scale it was authored with. Clones are probably built while the opening slot's marker is shrinking after the click, and a scale read back from such a copy would be wrong. Starting from zero on every show makes the result independent of what was copied. An author who wants a bigger marker sizes its rect, and the comment on the field says so.

A test should pin down the visibility rule more than the motion. With an image assigned, Set with a new unlocked state activates the marker, and a locked one does not. After a click the marker has shrunk and is inactive once its tween ends, while isNew is still true. SetDisabled hides it at once, going from unselectable to selectable brings an undismissed one back, and calling SetSelectable(true) twice does not restart it. Finally, Awake, Set and a click all have to work with no image assigned, since that is the condition of every slot until someone adds one.

@@ -26,6 +26,24 @@
     /// With this at 1, the box ends at full opacity whether or not the slot is selected.
     /// </summary>
     private float deselectedBoxAlpha = 1f;
+
+    private float newIconScale = 1f;
+    /// <summary>
+    /// Peak scale of the new marker while it pulses; it swings between this and newIconScale.
+    /// </summary>
+    private float newIconPulseScale = 1.15f;
+    private float newIconPopDuration = 0.25f;
+    private float newIconHideDuration = 0.15f;
+    /// <summary>
+    /// Duration of one half of the pulse, either growing or shrinking.
+    /// </summary>
+    private float newIconPulseDuration = 0.6f;
+
+    /// <summary>
+    /// True once the slot was clicked with its current unit. Kept apart from isNew, which goes on
+    /// telling whether the unit was new when it was set.
+    /// </summary>
+    private bool isNewSeen;
     #endregion
 
     #region Public Fields
@@ -35,6 +53,11 @@
     public Image icon;
     public Image box;
     public Image lockIcon;
+    /// <summary>
+    /// Optional marker shown while the slot holds a new unit that can be picked. Its scale is
+    /// animated, so size it through its rect. Leave it empty for slots that need no marker.
+    /// </summary>
+    public Image newIcon;
 
     public TooltipArea tooltip;
 
@@ -81,6 +104,17 @@
       pointerListener.onClick.AddListener(OnClick);
 
       lockIcon.gameObject.SetActive(false);
+
+      RefreshNewIcon();
+    }
+
+    void OnDestroy()
+    {
+      // The marker pulses in an endless loop, which would otherwise outlive the slot.
+      if(newIcon != null)
+      {
+        newIcon.transform.DOKill();
+      }
     }
 
     void Start()
@@ -102,6 +136,9 @@
         return;
       }
 
+      // Done before the listeners run, as one of them may set a new unit on this slot.
+      MarkNewSeen();
+
       onClick.Invoke(this);
     }
 
@@ -116,6 +153,10 @@
       isNew = state.isNew;
       state.isNew = false;
 
+      // A locked state hides the marker again below, through SetSelectable.
+      isNewSeen = false;
+      RefreshNewIcon();
+
       if(state.IsLocked())
       {
         SetSelectable(false);
@@ -135,7 +176,15 @@
     #region Public Methods
     public void SetSelectable(bool selectable)
     {
+      var hasChanged = isSelectable != selectable;
       isSelectable = selectable;
+
+      // Only a real change refreshes the marker, so repeated calls do not restart its animation.
+      if(hasChanged)
+      {
+        RefreshNewIcon();
+      }
+
       icon.GetComponent<ColorTweaks>().enabled = !selectable;
       ShowLock(!selectable);
     }
@@ -146,6 +195,8 @@
       enabled = !disabled;
 
       icon.gameObject.SetActive(false);
+      // Without its icon the slot shows no marker either.
+      RefreshNewIcon();
 
       var tweaks = box.GetComponent<ColorTweaks>();
       if(tweaks != null)  tweaks.enabled = true;
@@ -212,6 +263,9 @@
       App.UnitType itemData, App.UnitType.UnitState state, LoadoutButton from)
     {
       Set(itemData, state);
+
+      // The icon is not visible yet, so the marker waits for ShowFrom as well.
+      HideNewIcon();
 
       isSelected = itemData == from.data;
       box.SetAlpha(isSelected ? 1f : deselectedBoxAlpha);
@@ -241,6 +295,73 @@
 
       Animations.fade.FadeIn(icon, 0.3f, Ease.OutQuint)
       .SetDelay(time);
+
+      // The marker pops in once the icon has finished appearing.
+      RefreshNewIcon(time + 0.3f);
+    }
+
+    /// <summary>
+    /// The marker is for new units that can be picked and were not clicked yet.
+    /// </summary>
+    bool ShouldShowNew() =>
+      newIcon != null
+      && isNew
+      && !isNewSeen
+      && isSelectable
+      && icon.gameObject.activeSelf;
+
+    /// <summary>
+    /// Shows or hides the new marker to match the slot. When shown, it pops in after the given
+    /// delay and then pulses until it is hidden.
+    /// </summary>
+    void RefreshNewIcon(float delay = 0f)
+    {
+      if(!ShouldShowNew())
+      {
+        HideNewIcon();
+        return;
+      }
+
+      newIcon.gameObject.SetActive(true);
+
+      newIcon.transform.DOKill();
+      newIcon.transform.localScale = Vector3.zero;
+      newIcon.transform.DOScale(newIconScale, newIconPopDuration)
+      .SetEase(Ease.OutBack)
+      .SetDelay(delay)
+      .OnComplete(PulseNewIcon);
+    }
+
+    void PulseNewIcon()
+    {
+      newIcon.transform.DOScale(newIconPulseScale, newIconPulseDuration)
+      .SetEase(Ease.InOutSine)
+      .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void HideNewIcon(bool animate = false)
+    {
+      if(newIcon == null) return;
+
+      newIcon.transform.DOKill();
+
+      if(!animate || !newIcon.gameObject.activeSelf)
+      {
+        newIcon.gameObject.SetActive(false);
+        return;
+      }
+
+      newIcon.transform.DOScale(0f, newIconHideDuration)
+      .SetEase(Ease.InBack)
+      .OnComplete(() => newIcon.gameObject.SetActive(false));
+    }
+
+    void MarkNewSeen()
+    {
+      if(isNewSeen) return;
+
+      isNewSeen = true;
+      HideNewIcon(true);
     }
 
     void SetBoxColor(bool enabled)
